Searching contacts gets slower than it should as the number of matches grows, because the result list is updated separately for every match. The search runs when the dialog opens and on every Find, so users with many contacts wait each time. Results should appear in a single update, with the same rows, order and preselected first match. A lookup that fails partway should leave the list empty, not half filled.

Search clears the list and then walks the result of FindContacts, calling lvContacts.Items.Add once for every contact. Nothing tells the control that more rows are coming, so each call is a complete insertion of its own, with the control's bookkeeping and invalidation repeated each time. The cost of filling the list therefore carries a fixed overhead per match on top of building the row. The comment at the top says this runs once at load and again on each Find or Enter, so it is the path the user waits on most.

The remedy that fits is to build the rows in a List and pass them to the control with one AddRange, inside BeginUpdate and EndUpdate. I could keep the Add calls and only put the update bracket around them, which would already hold back the drawing, but AddRange is the documented way to insert many items and states the intent directly. Limiting the number of matches or filling the list in the background would also shorten the wait, yet both change what the user sees, and Search would no longer be finished when it returns.

Take a search that matches 3000 contacts. At present that means 3000 separate Items.Add calls with drawing enabled throughout; afterwards it is 3000 cheap additions to a List and one AddRange with drawing suspended. The text sent to the lookup does not change: "  Smith " is still trimmed to "Smith". With no matches, AddRange receives an empty array, the count stays 0 and the existing check skips the selection, just as it does today.

The point that needs care is failure. Once BeginUpdate has been called, an exception from FindContacts would leave the list frozen, so EndUpdate belongs in a finally block. I keep the Clear ahead of the lookup, so a failed search still does not leave the previous results in place. One difference remains: if the lookup hands out contacts lazily and fails partway, the rows added so far stay in the list today, whereas the list will now be empty. That seems the better outcome, since a partial list looks like a complete one. The exception itself still reaches the caller.

The first row is selected after EndUpdate, when all rows are in the control, so Select keeps working without a click on a row. This matters because an existing test helper presses Select on this dialog straight away, and Form1 reads ContactID from it. A test should pin down that the rows follow the order of the lookup, that each Tag holds the matching ClientID, that the first row is selected, and that a second Search replaces the earlier rows instead of appending to them. I would not assert on timing, as that depends on the machine.

@@ -1,6 +1,8 @@
 /*
  * Runs a modal search over the local contacts. Search lists each match as a row whose Tag holds
  * the contact's ID, and it runs once when the form loads and again on each Find or Enter.
+ * The rows are built first and go into the list together, with drawing held off meanwhile, so a
+ * search that matches many contacts does not update the list once per row.
  * SelectContact, reached by Select or a double-click, copies the ID into ContactID and closes with
  * OK. New and Cancel close through their own DialogResult values without touching ContactID.
  */
@@ -72,14 +74,27 @@
         /// <summary>Lists the contacts matching the search text.</summary>
         public void Search()
         {
-            lvContacts.Items.Clear();
-            // Surrounding spaces are trimmed, so "  Smith " searches for "Smith".
-            foreach (ClientsStruct c in m_oAppObject.LocalDataAccess.FindContacts(txtSearch.Text.Trim()))
+            lvContacts.BeginUpdate();
+            try
             {
-                ListViewItem item = new ListViewItem(new[] { c.Name, c.City, c.Phone });
-                // SelectContact reads this ID back from the Tag, so every row must carry a Guid.
-                item.Tag = c.ClientID;
-                lvContacts.Items.Add(item);
+                // Cleared before the lookup, so a failed search leaves no earlier results behind.
+                lvContacts.Items.Clear();
+                List<ListViewItem> rows = new List<ListViewItem>();
+                // Surrounding spaces are trimmed, so "  Smith " searches for "Smith".
+                foreach (ClientsStruct c in m_oAppObject.LocalDataAccess.FindContacts(txtSearch.Text.Trim()))
+                {
+                    ListViewItem item = new ListViewItem(new[] { c.Name, c.City, c.Phone });
+                    // SelectContact reads this ID back from the Tag, so every row must carry a Guid.
+                    item.Tag = c.ClientID;
+                    rows.Add(item);
+                }
+                // One AddRange spares the list a separate insertion for every match.
+                lvContacts.Items.AddRange(rows.ToArray());
+            }
+            finally
+            {
+                // Without this a failed lookup would leave the list unable to draw.
+                lvContacts.EndUpdate();
             }
             // Selecting the first match lets Select work at once, without clicking a row.
             if (lvContacts.Items.Count > 0)
